The language service tests only ever apply one page dialect to a project. A project can hold pages of several kinds in the same folder, yet no test says that a second dialect can join the first, or that undoing one leaves the other working. An undo that wiped every project language, or that took the folder's C# with it, would pass today. Please cover two dialects sharing a folder: both applied, both found by the analysis with their own guards, and one undone while the other stays. The existing undo check should also show that C# survives.

The header comment sums up what these tests do: one YAML definition goes through try, propose, apply, analysis, export, undo and import, then refusals are tested, then a package moves between the library and a project. Everywhere the subject is a single dialect. The undo route takes a languageId, which only has a point if a project can hold more than one language, and that is the situation nobody exercises.

The weak spot shows in the check after undo. The first test asserts that the folder for tpl-pages is gone from .mde-languages and that the text tpl-pages no longer occurs in .development.yml. Both are statements about absence. An undo that does far too much satisfies them just as well as one that does exactly the right thing.

Take an undo that deletes the whole .mde-languages folder instead of the one subfolder. With only tpl-pages applied, Directory.Exists on the tpl-pages subfolder gives false and the present lines pass. With part-pages applied second and then undone, the new test looks for .mde-languages/tpl-pages/language.yml afterwards, File.Exists gives false, and the test fails where it should.

Take also an undo that clears the folder's languages altogether. Suppose web/ has csharp and tpl-pages, and the undo leaves nothing. DoesNotContain for tpl-pages holds, so today this passes. Asserting that csharp is still in the file makes it fail. That assertion rests on .development.yml spelling C# with the same id that the API takes. This is probably so, since the dialect's id is looked for in that file in the same way, but it is worth confirming on the first run.

For the second dialect I derive the definition from Dialect by replacing the id, the name and the extension, rather than writing another YAML text. The directive syntax is not what this case is about, and a second grammar would bring its own reasons to fail. The extension has to differ so that each page belongs to exactly one dialect. The replacement of .template is safe: the template key in the YAML has no dot before it, so only the extensions entry changes. The id part-pages does not contain tpl-pages either, so searching .development.yml for one cannot match the other by accident.

The pages for it go in through the extra parameter that PagesProjectAsync already has, so the helper needs no new option. panel.part includes footer.part, guards an Edit button behind IsEditor and defines the function that the button calls, while footer.part holds a link. I want the include to resolve inside the same folder, because an include with no target could plausibly count against the definition. The guard is deliberately not IsAdmin: if both dialects used the same guard, a mix-up between them would be invisible.

Applying a dialect takes four calls: try, propose, listing the proposals, and apply. Doing that twice inline would bury the point of the test, so I put the walk in ApplyAsync. It takes the proposal with Single, which means it expects no other one to be pending, and its comment says so. The first test keeps its own explicit walk, since it makes assertions between the steps. The only thing the two share is building the sample checks, which becomes Checks, and the first test still asserts that there are two of them.

Checks returns object[] because an anonymous type cannot be named in a signature. The elements are still serialised by their runtime type, so path, ok and note reach the service as before. The first test therefore asks for Length where it asked for Count, and nothing else about that step changes.

ApplyAsync returns the preview of the try, so the new test can look at the sample for the second dialect. It expects exactly web/footer.part and web/panel.part. If trying part-pages also drew in .template pages once tpl-pages is applied, the list would be longer or different and the test would say which page strayed. I sort the paths, as the order of a sample is not something I want to pin down here.

For the graph I analyse web/ and resolve button, then reduce each hit to its language and guard. With both dialects applied the expected pairs are part-pages with IsEditor and tpl-pages with IsAdmin. Sorting by language with an ordinal comparer keeps the comparison independent of the order in which the service answers. I compare the whole array, so a missing button and a button read twice both show up.

Which of the two to undo is a choice. I undo the one applied last, the simplest form of the promise that the other language is left alone. Undoing the earlier one would raise a further question about how undo treats changes made after it, and that deserves a decision of its own rather than a guess inside a test. After the undo, the part-pages folder and name must be gone while the tpl-pages definition and name remain.

Files staying in place would not prove that the remaining language still works, so the test analyses again and expects the tpl-pages button with its IsAdmin guard. Here I use Contains instead of comparing the full array. Whether symbols of an undone language leave the graph at the next analysis is a separate matter, and this case should not fail over it. Finally, the header and the class comment both enumerate what the tests cover, so each needs to mention the shared folder to stay accurate.

@@ -2,7 +2,8 @@
  * Drives a page language defined by a project, and the machine-wide language library, through the
  * service's HTTP API. The first test takes a YAML definition through try, propose, apply,
  * analysis, export, undo and import; the second tests what gets refused; the third moves a package
- * from the library into a project and out again. Each test builds a fresh project with
+ * from the library into a project and out again; the fourth keeps two dialects in one folder and
+ * undoes one of them. Each test builds a fresh project with
  * PagesProjectAsync, which writes two template pages into web/ and gives that folder C#. The tests
  * then read .development.yml and .mde-languages to see what each step wrote or removed.
  */
@@ -14,7 +15,8 @@
 namespace MdExplorer.Tests.CodeGraph;
 
 /// A page dialect tried, proposed, applied, analysed into the Fuseki stand-in and undone; its
-/// package exported and imported; the machine-wide library taking it to another project.
+/// package exported and imported; the machine-wide library taking it to another project; two
+/// dialects side by side in one folder.
 [Collection("service")]
 public class LanguageServiceTests(ServiceFixture service, FusekiFixture _)
 {
@@ -34,6 +36,19 @@
           blocks:
             - {open: if, close: endif, else: [else], guard: true}
         """;
+
+    /// <summary>
+    /// The same directives for pages ending in .part, under an id of its own, so that two dialects
+    /// can share a folder.
+    /// </summary>
+    static readonly string PartDialect = Dialect.Replace("tpl-pages", "part-pages").Replace("Template pages", "Part pages").Replace(".template", ".part");
+
+    /// Two pages of PartDialect: panel includes footer and guards its button behind IsEditor.
+    static readonly (string Name, string Text)[] PartPages =
+    [
+        ("web/panel.part", "<html><body>\n$include[footer.part]$\n$if[IsEditor]$\n<button onclick=\"edit()\">Edit</button>\n$endif$\n<script>function edit() { post('/edit'); }</script>\n</body></html>\n"),
+        ("web/footer.part", "<h1>End</h1>\n<a href=\"javascript:leave()\">Leave</a>\n"),
+    ];
 
     /// A project whose folder web/ (a program, in C#) holds two pages of the dialect and the extra files given.
     async Task<string> PagesProjectAsync(params (string Name, string Text)[] extra)
@@ -85,6 +100,33 @@
     /// </summary>
     static string Languages(string path) => File.ReadAllText(Path.Combine(path, ".development.yml"));
 
+    /// One check per page in a preview's sample, each marked as seen.
+    static object[] Checks(JsonElement preview) => preview.GetProperty("sample").EnumerateArray()
+        .Select(s => (object)new { path = s.GetProperty("path").GetString(), ok = true, note = "as in the page" }).ToArray();
+
+    /// <summary>
+    /// Takes a definition through try, propose and apply, and returns the preview of the try. It
+    /// expects no other proposal to be pending.
+    /// </summary>
+    async Task<JsonElement> ApplyAsync(string path, string definition)
+    {
+        var preview = await Post("codegraph/languages/try", new { projectPath = path, definition });
+        Assert.True(preview.GetProperty("accepted").GetBoolean(), preview.ToString());
+        await Post("codegraph/languages/propose", new { projectPath = path, definition, problem = "The pages are not in the graph.", sampleChecks = Checks(preview) });
+        var proposal = (await Get($"codegraph/languages/proposals?projectPath={Q(path)}")).EnumerateArray().Single();
+        await Post("codegraph/languages/proposals/apply", new { projectPath = path, proposalId = proposal.GetProperty("id").GetString() });
+        return preview;
+    }
+
+    /// Analyses web/ and gives the language and guard of each button found, ordered by language.
+    async Task<(string Language, string Guard)[]> ButtonsAsync(string path)
+    {
+        await Post("codegraph/analyze", new { projectPath = path, folderPath = Path.Combine(path, "web") });
+        return (await Get($"codegraph/symbols/resolve?projectPath={Q(path)}&q=button")).EnumerateArray()
+            .Select(b => (Language: b.GetProperty("language").GetString()!, Guard: b.GetProperty("guard").GetString()!))
+            .OrderBy(b => b.Language, StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public async Task ADialectIsTriedProposedAppliedAnalysedUndoneExportedAndImported()
     {
@@ -100,8 +142,8 @@
 
         // One check per page in the preview's sample, each marked as seen. The two pages give two
         // checks, and with those the proposal is accepted.
-        var checks = preview.GetProperty("sample").EnumerateArray().Select(s => new { path = s.GetProperty("path").GetString(), ok = true, note = "as in the page" }).ToList();
-        Assert.Equal(2, checks.Count);
+        var checks = Checks(preview);
+        Assert.Equal(2, checks.Length);
         await Post("codegraph/languages/propose", new { projectPath = path, definition = Dialect, problem = "The pages are not in the graph.", sampleChecks = checks });
         var proposal = (await Get($"codegraph/languages/proposals?projectPath={Q(path)}")).EnumerateArray().Single();
         // Applying writes the definition under .mde-languages, names it in .development.yml and
@@ -127,6 +169,8 @@
         await Post("codegraph/languages/undo", new { projectPath = path, languageId = "tpl-pages" });
         Assert.False(Directory.Exists(Path.Combine(path, ".mde-languages", "tpl-pages")));
         Assert.DoesNotContain("tpl-pages", Languages(path));
+        // The C# that web/ had before the dialect stays.
+        Assert.Contains("csharp", Languages(path));
 
         var imported = await Post("codegraph/language-packages/import", new { projectPath = path, sourcePath = zip });
         Assert.Equal((1, ".mde-languages/tpl-pages"), (imported.GetProperty("version").GetInt32(), imported.GetProperty("folder").GetString()));
@@ -206,4 +250,30 @@
         Assert.True((await Post("language-library/remove", new { id = "lib-pages" })).GetProperty("removed").GetBoolean());
         Assert.DoesNotContain((await Get("language-library")).GetProperty("packages").EnumerateArray(), p => p.GetProperty("id").GetString() == "lib-pages");
     }
+
+    [Fact]
+    public async Task TwoDialectsShareAFolderAndUndoingOneLeavesTheOther()
+    {
+        var path = await PagesProjectAsync(PartPages);
+        await ApplyAsync(path, Dialect);
+        // The second dialect is tried on its own pages only, not on those of the first.
+        var parts = await ApplyAsync(path, PartDialect);
+        Assert.Equal(new[] { "web/footer.part", "web/panel.part" }, parts.GetProperty("sample").EnumerateArray().Select(s => s.GetProperty("path").GetString()!).Order().ToArray());
+
+        foreach (var id in new[] { "tpl-pages", "part-pages" })
+        {
+            Assert.True(File.Exists(Path.Combine(path, ".mde-languages", id, "language.yml")), id);
+            Assert.Contains(id, Languages(path));
+        }
+        // Each button belongs to the dialect of its page and carries that page's guard.
+        Assert.Equal(new[] { ("part-pages", "IsEditor"), ("tpl-pages", "IsAdmin") }, await ButtonsAsync(path));
+
+        // Undo takes out the dialect it names and leaves the other in place and in use.
+        await Post("codegraph/languages/undo", new { projectPath = path, languageId = "part-pages" });
+        Assert.False(Directory.Exists(Path.Combine(path, ".mde-languages", "part-pages")));
+        Assert.DoesNotContain("part-pages", Languages(path));
+        Assert.True(File.Exists(Path.Combine(path, ".mde-languages", "tpl-pages", "language.yml")));
+        Assert.Contains("tpl-pages", Languages(path));
+        Assert.Contains(("tpl-pages", "IsAdmin"), await ButtonsAsync(path));
+    }
 }
